Building a list-sequence configuration in code is awkward and easy to get wrong. The used-entry count and the acquisition array are set separately, and neither setter adjusts the other. A caller who wants to append, drop or clear an acquisition has to resize the array and fix the count by hand. If the two disagree, later code that walks the list by its count can index past the array. Please provide a supported way to append, remove and clear acquisitions that keeps the count and the array consistent, and fails clearly when they already disagree.

The list-sequence configuration keeps its acquisitions as a pair: `m_NumAcquisitions` counts the used entries and `m_Acquisitions` holds them. The comment on those fields says plainly that the array may be longer than the count and that each setter changes one without touching the other. The `NumAcquisitions` and `Acquisitions` properties are bare pass-throughs to the fields.

So whoever builds a sequence has to set both and keep them in agreement. In practice a caller writes `NumAcquisitions = 2, Acquisitions = new[] { ... }` in an object initialiser. That works when the whole list is known up front. It becomes fiddly when acquisitions are appended one at a time or when one has to be taken out.

The risk is real. The result code probably loops `for (i = 0; i < NumAcquisitions; i++)` over `Acquisitions[i]`, so a count larger than the array length ends in an index exception far from where the mistake was made. A count that is too small silently drops acquisitions.

What I want is a small set of operations on the configuration itself, each of which changes both fields together. `AddAcquisition` appends one entry and returns its index. `RemoveAcquisitionAt` takes out the used entry at a position. `ClearAcquisitions` empties the list. The existing properties stay exactly as they are, because callers and tests use them directly, including the object-initialiser style. The copy code also stays as it is; it already manages the pair on its own terms.

For growth I considered a doubling strategy, as a list type would use, but I am choosing to grow by exactly one slot when no free slot is left. Sequences here are short, so the cost of reallocating per append is negligible. Exact growth also means a list built only through `AddAcquisition` has an array whose length equals `NumAcquisitions`. Any code that walks `Acquisitions.Length` instead of the count then sees no trailing nulls. Doubling would leave null slots that such code would probably trip over.

When the array already has a free slot past the count, `AddAcquisition` simply uses it. That happens after `copyFrom` shrinks the count, or when a caller sets a longer array than the count. This matches the field comment's model that the array may be longer than the count. Entries past the count are not part of the sequence, so overwriting one is correct. The added object is stored by reference, not copied, which is what the `Acquisitions` setter does today. A null argument is refused with `ArgumentNullException`, since every used slot is expected to hold a real acquisition.

The awkward case is a count that already disagrees with the array, either negative or larger than the array length. Both can only come from the independent setters. I do not want to guess what the caller meant, so a private helper computes the usable capacity (zero for a null array) and throws `InvalidOperationException` when the count does not fit. Its message follows the "Class::method()" pattern of the existing trace text. Add and remove both call it first. Throwing here is better than the alternatives. Clamping would hide the bug. Proceeding would write into a slot beyond the count and leave null holes inside the used range.

After the capacity check, `RemoveAcquisitionAt` checks the index against the used range and throws `ArgumentOutOfRangeException` for anything outside 0 to count minus one. A negative count makes every index fail that check, but the capacity check fires before it anyway. The later used entries then shift down by one with `Array.Copy`, which handles the overlapping source and destination correctly. The array keeps its length. The freed slot at the end is set to null, and this matters: after the shift, the old last slot still references the same object as the slot before it. The array would hold one object twice, and anything walking the full array would see it twice and could mutate it through either index. When the removed entry is the last one, no shift is needed, only the nulling.

`ClearAcquisitions` drops the array and sets the count to zero, which is the state the constructor leaves. I prefer this to clearing the array in place. A later `copyFrom` from a non-empty source reallocates anyway, because its growth test compares the counts, and a later `AddAcquisition` starts from nothing with exact growth.

Two examples make the behaviour concrete. Start from a fresh configuration, count 0 and array null. Today a caller must build the array and set the count separately. With the new method, `AddAcquisition(a)` finds capacity 0 equal to the count, allocates an array of length 1, stores `a` at index 0 and returns 0, with the count now 1. `AddAcquisition(b)` grows the array to length 2 and returns 1, leaving the count at 2 and the array `[a, b]`.

The second example starts from a count of 2 and an array of three entries `[p, q, r]`. `AddAcquisition(x)` needs no reallocation: it writes `x` into index 2, replacing `r`, and the count becomes 3. `RemoveAcquisitionAt(0)` on the resulting `[p, q, x]` moves `q` and `x` down, nulls the last slot, and leaves `[q, x, null]` with count 2. The same call with index 2 on the count-2 list throws `ArgumentOutOfRangeException`. If a caller sets `NumAcquisitions = 5` against that three-slot array and then calls either method, the result is the `InvalidOperationException` rather than an index error later.

Beyond the new region of methods and the private helper, the comments need updating so they stay true. The header comment mentions the new operations. The field comment still correctly says the setters act independently, and now adds that these methods keep the pair in step. I am also adding short summaries to the `NumAcquisitions` and `Acquisitions` properties. They say that setting the count does not resize the array and that setting the array does not change the count, which is exactly what those setters do now. Existing calls still compile and behave the same, including the copy tests and the result code's loop over the count.

Tests should pin down several things. Exact growth: after two adds on a fresh configuration, the array length and `NumAcquisitions` are both 2. The returned indices are 0 and 1. Reuse of a spare slot: adding to a count-2, length-3 list keeps the same array instance and sets index 2. Removal shifts the used entries, nulls the vacated slot and keeps the array length. Out-of-range indices, a null argument and an inconsistent count each throw their specific exception. Clearing returns the count to 0 and the array to null, and a following `copyFrom` from a populated source still produces the source's count.

@@ -3,6 +3,8 @@
  * trigger and sequencing flags, and three callbacks. SacqBaseConfig supplies a virtual copyFrom
  * that does nothing. SacqListSeqConfig overrides it to copy another instance's state into this one
  * in place, reusing its own acquisition objects where it can, and then calls the base.
+ * SacqListSeqConfig also offers AddAcquisition, RemoveAcquisitionAt and ClearAcquisitions, which
+ * change the acquisition count and the acquisition array together.
  */
 using System;
 using Agilent.Physics;
@@ -39,13 +41,28 @@
 
 		/// <summary>
 		/// m_NumAcquisitions counts the used entries of m_Acquisitions, and the array may be
-		/// longer; each setter changes one without touching the other.
+		/// longer; each setter changes one without touching the other. AddAcquisition,
+		/// RemoveAcquisitionAt and ClearAcquisitions keep the two in step.
 		/// </summary>
 		private int m_NumAcquisitions = 0;
 		private SacqListSeqAcqConfig[] m_Acquisitions = null;
 		private bool m_InternalTriggerOutput = false;
 		private bool m_SequencedInputEnabled = false;
 		private bool m_SequencedOutPutEnabled = false;
+
+		/// <summary>
+		/// Returns the length of m_Acquisitions (0 when it is null), and throws when the count
+		/// set through NumAcquisitions is negative or larger than that length.
+		/// </summary>
+		private int UsableCapacity(string method)
+		{
+			int capacity = (this.m_Acquisitions == null) ? 0 : this.m_Acquisitions.Length;
+			if(this.m_NumAcquisitions < 0 || this.m_NumAcquisitions > capacity)
+			{
+				throw new InvalidOperationException("SacqListSeqConfig::" + method + "() NumAcquisitions does not fit the Acquisitions array.");
+			}
+			return capacity;
+		}
 
 		#region Copy from
 		public override void copyFrom(SacqBaseConfig source)
@@ -97,16 +114,84 @@
 		}
 		#endregion Copyfrom
 
+		#region Acquisition list
+		/// <summary>
+		/// Appends an acquisition after the used entries and counts it. A free slot past the count
+		/// is reused; otherwise the array grows by exactly one slot, so a list built only through
+		/// this method has as many entries as NumAcquisitions. The object itself is stored, not a
+		/// copy. Returns the index of the new entry.
+		/// </summary>
+		public int AddAcquisition(SacqListSeqAcqConfig acquisition)
+		{
+			if(acquisition == null)
+			{
+				throw new ArgumentNullException("acquisition");
+			}
+
+			int capacity = this.UsableCapacity("AddAcquisition");
+			if(this.m_NumAcquisitions == capacity)
+			{
+				SacqListSeqAcqConfig[] grown = new SacqListSeqAcqConfig[capacity + 1];
+				if(capacity > 0)
+				{
+					Array.Copy(this.m_Acquisitions, grown, capacity);
+				}
+				this.m_Acquisitions = grown;
+			}
+
+			this.m_Acquisitions[this.m_NumAcquisitions] = acquisition;
+			this.m_NumAcquisitions++;
+			return this.m_NumAcquisitions - 1;
+		}
+
+		/// <summary>
+		/// Removes the used entry at index and moves the later used entries down by one. The array
+		/// keeps its length; the slot freed at the end is set to null so the array never holds the
+		/// same object twice.
+		/// </summary>
+		public void RemoveAcquisitionAt(int index)
+		{
+			this.UsableCapacity("RemoveAcquisitionAt");
+			if(index < 0 || index >= this.m_NumAcquisitions)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int lastIndx = this.m_NumAcquisitions - 1;
+			if(index < lastIndx)
+			{
+				Array.Copy(this.m_Acquisitions, index + 1, this.m_Acquisitions, index, lastIndx - index);
+			}
+			this.m_Acquisitions[lastIndx] = null;
+			this.m_NumAcquisitions = lastIndx;
+		}
+
+		/// <summary>
+		/// Empties the list and drops the array, as after construction.
+		/// </summary>
+		public void ClearAcquisitions()
+		{
+			this.m_Acquisitions = null;
+			this.m_NumAcquisitions = 0;
+		}
+		#endregion Acquisition list
+
 		public SacqListSeqConfig()
 		{
 			this.m_NumAcquisitions = 0;
 		}
 
+		/// <summary>
+		/// Sets only the count; the array is not resized.
+		/// </summary>
 		public int NumAcquisitions
 		{
 			get{ return this.m_NumAcquisitions; }
 			set{ this.m_NumAcquisitions = value; }
 		}
+		/// <summary>
+		/// Replaces the array without changing NumAcquisitions.
+		/// </summary>
 		public SacqListSeqAcqConfig[] Acquisitions
 		{
 			get{ return this.m_Acquisitions; }
